The minimum figures for a state (milliseconds, double and time span) leave out the period the state is in right now. While a state is active for the first time they report only the "no completed active state" sentinel, and a current stretch shorter than every earlier one does not show. .NET callers should be able to ask for a minimum that includes the current active period, in all three forms, with the existing sentinel kept for a state that has never been active. The existing minimum figures and the COM contract of the interface must stay exactly as they are.

MinimumDuration, MinimumDurationDouble and MinimumTimeSpan are all described as excluding the current active state. The first two give -1 when there is no completed active state, and the time span gives Timeout.InfiniteTimeSpan. That is a sound definition for finished cycles, but it leaves a caller who watches a live state without a direct answer to a simple question: what is the shortest stretch so far, counting the one in progress?

The caller can work it out, but it is easy to get wrong. Taking the smaller of the completed minimum and the current duration fails in two ways. With no completed cycle the sentinel is negative, so it always wins. With an inactive state the current duration is zero, so zero wins. Both special cases belong next to the contract that defines the sentinels, so that each consumer does not rediscover them.

The obvious move is three more properties on the interface, and I decide against it. _AutomatonStateStatistics is a COM interface with clients bound to its layout, and AutomatonStateStatistics names it as its COM default interface. A new slot changes what those clients bind to, and a new abstract member also forces the implementing class to change at the same time. Default bodies on the members would spare the class, but they need a recent runtime and do not suit a COM interface well.

A second, derived interface would be the classic COM answer, but on its own it gives nobody a value until some class implements it. Extension methods over the existing interface do work at once. Everything they need can already be read from the interface, the implementing class stays untouched, and no new state has to be tracked. The price is that COM and scripting clients do not get them. I accept that, since the wish is for .NET callers, and I mark the holding class as not COM-visible so that nothing new appears on that side.

The three methods, GetRunningMinimumDuration, GetRunningMinimumDurationDouble and GetRunningMinimumTimeSpan, mirror the three existing forms one to one. Each works on the property of its own type and does not convert from another, so whatever precision the double or time span form carries is kept. The class is marked as not CLS-compliant, because its public signatures take a parameter type whose name starts with an underscore.

Take a state with a completed minimum of 500 ms that is active again for 120 ms. MinimumDuration gives 500 today, and that does not change; the new duration method gives 120. Once the current stretch reaches 700 ms, the method gives 500, because the completed minimum is the smaller value again. For a state in its very first active period at 300 ms, MinimumDuration gives -1, while the new method sees the negative sentinel and gives 300.

When the state is not active, the methods simply return the completed minimum. A state that has finished cycles therefore reports 500 in both places, and one that has never been active reports -1 or, for the time span, Timeout.InfiniteTimeSpan. I do not spell out that time span constant in code. It is negative, so a comparison with TimeSpan.Zero recognises it, and the inactive path hands it through unchanged.

The order of the reads matters, since the statistics object is probably live and may move on between two property calls. If IsActive were read first and the state were then left, the current duration would come back as zero and the method would report a false minimum of zero. Reading the current value first avoids this: a state left before the IsActive check falls into the branch that returns the completed minimum. If the state is entered between the two reads, the result is zero, which is about right for a period that has only just begun. This is not a consistent snapshot, only an order in which the likely interleavings do no harm, and a short comment in the class says why.

Documentation has to change along with this, because people will look for the figure beside the existing ones. Each of the three minimum properties gets a remark pointing to its counterpart, and the interface gets one explaining why the running minimum is not a member. Without that last remark, someone may well tidy the methods into the interface later and break its layout. The description texts on the properties remain correct as they stand, so I leave them alone.

Tests should pin four situations for each form: never active, active for the first time, active with a current stretch both shorter and longer than the completed minimum, and inactive with completed cycles. A simple fake of the interface with fixed values is enough for these. A fake that turns inactive after its current duration has been read, and then reports a completed minimum, should yield that minimum and not zero. It is also worth checking that the interface still has the same members in the same order, since that is the promise this design is built around.

@@ -5,6 +5,10 @@
     /// Contains statistics for a state automaton.
     /// COM Interface Principal
     /// </summary>
+    /// <remarks>
+    /// The running minimum is deliberately not a member, as COM clients are bound to the layout of this interface.
+    /// .NET callers find it in <see cref="AutomatonStateStatisticsExtensions"/>.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1050:DeclareTypesInNamespaces")]
     [System.CLSCompliant(false)]
     [BriviNex.BaseLib.Annotations.InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.Object)]
@@ -291,17 +295,26 @@
         /// <summary>
         /// Minimum Duration
         /// </summary>
+        /// <remarks>
+        /// To include the current active state, use <see cref="AutomatonStateStatisticsExtensions.GetRunningMinimumDuration"/>.
+        /// </remarks>
         [BriviNex.BaseLib.Annotations.VBScriptCompatible(false)]
         long MinimumDuration { [System.ComponentModel.DescriptionAttribute("The minimum duration this state has been active (excluding the current active state); -1 if no completed active state. In milliseconds.")] get; }
 
         /// <summary>
         /// Minimum Duration (Double)
         /// </summary>
+        /// <remarks>
+        /// To include the current active state, use <see cref="AutomatonStateStatisticsExtensions.GetRunningMinimumDurationDouble"/>.
+        /// </remarks>
         double MinimumDurationDouble { [System.ComponentModel.DescriptionAttribute("The minimum duration this state has been active (excluding the current active state); -1 if no completed active state. In milliseconds, as double-precision floating point number.")] get; }
 
         /// <summary>
         /// Minimum Time Span
         /// </summary>
+        /// <remarks>
+        /// To include the current active state, use <see cref="AutomatonStateStatisticsExtensions.GetRunningMinimumTimeSpan"/>.
+        /// </remarks>
         [BriviNex.BaseLib.Annotations.VBScriptCompatible(false)]
         System.TimeSpan MinimumTimeSpan { [System.ComponentModel.DescriptionAttribute("The minimum time span this state has been active (excluding the current active state); Timeout.InfiniteTimeSpan if no completed active state.")] get; }
 
@@ -351,6 +364,53 @@
         System.TimeSpan RunningMaximumTimeSpan { [System.ComponentModel.DescriptionAttribute("The running maximum time span this state has been active (including the current active state).")] get; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Provides the running minimum (including the current active state) for the statistics of a state automaton.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class AutomatonStateStatisticsExtensions
+    {
+        // The current active values are zero when the state is not active. They are read before IsActive,
+        // so that a state left in between yields the completed minimum instead of a false zero.
+
+        /// <summary>
+        /// Running Minimum Duration
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("The running minimum duration this state has been active (including the current active state); -1 if never active. In milliseconds.")]
+        public static long GetRunningMinimumDuration([JetBrains.Annotations.NotNull] this _AutomatonStateStatistics statistics)
+        {
+            long current = statistics.CurrentActiveDuration;
+            bool isActive = statistics.IsActive;
+            long minimum = statistics.MinimumDuration;
+            return isActive && (minimum < 0 || current < minimum) ? current : minimum;
+        }
+
+        /// <summary>
+        /// Running Minimum Duration (Double)
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("The running minimum duration this state has been active (including the current active state); -1 if never active. In milliseconds, as double-precision floating point number.")]
+        public static double GetRunningMinimumDurationDouble([JetBrains.Annotations.NotNull] this _AutomatonStateStatistics statistics)
+        {
+            double current = statistics.CurrentActiveDurationDouble;
+            bool isActive = statistics.IsActive;
+            double minimum = statistics.MinimumDurationDouble;
+            return isActive && (minimum < 0 || current < minimum) ? current : minimum;
+        }
+
+        /// <summary>
+        /// Running Minimum Time Span
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("The running minimum time span this state has been active (including the current active state); Timeout.InfiniteTimeSpan if never active.")]
+        public static System.TimeSpan GetRunningMinimumTimeSpan([JetBrains.Annotations.NotNull] this _AutomatonStateStatistics statistics)
+        {
+            System.TimeSpan current = statistics.CurrentActiveTimeSpan;
+            bool isActive = statistics.IsActive;
+            System.TimeSpan minimum = statistics.MinimumTimeSpan;
+            return isActive && (minimum < System.TimeSpan.Zero || current < minimum) ? current : minimum;
+        }
     }
 #pragma warning restore 1591
 }
